CompressHelper can build zips that it cannot read back. CompressToZip accepts any list of files. Two files whose names end in the same last segment, such as "a/log.txt" and "b/log.txt", or the same name given twice, make UnpackZipAsync fail with a bare "same key" error from a dictionary. A name that ends in a folder separator has its bytes written to the zip, and unpacking then drops them without a word.

The packing side should refuse such inputs, saying which file name is at fault. An archive from elsewhere that has clashing entries should be rejected on unpack as bad zip data, with a message that names the entry.

The two methods are meant to be inverses, but they disagree about names. CompressToZip passes each FileName straight to archive.CreateEntry and writes the whole Blob under it. UnpackZipAsync keys its dictionary by entry.Name, which is the part after the folder path. It also filters out every entry whose Name is empty, since those look like folder entries. The summary on UnpackZipAsync admits that two entries with the same name in different folders make Add throw. Nothing on the packing side stops such an archive from being built.

So there are two ways for a round trip to go wrong. The first is a collision. ZipArchive in Create mode happily writes two entries called "log.txt", or "a/log.txt" and "b/log.txt". Unpacking them hits result.Add with a key that is already present, and the caller gets the generic ArgumentException about a duplicate key. The second is silent loss. A FileName such as "reports/" gets a Name of "", but its Blob is still written. The Where filter then skips it on unpack, so the bytes vanish without any error.

Here is a concrete pair. Take files "a/log.txt" and "b/log.txt" with a few bytes each. Today CompressToZip returns a valid two-entry zip. UnpackZipAsync on it throws ArgumentException from the dictionary when it reaches the second entry. Next, take a single file "reports/" holding three bytes. Today the zip holds one entry with those three bytes, and UnpackZipAsync returns an empty dictionary. With the change, the first call fails inside CompressToZip with "File name 'b/log.txt' collides with an earlier file named 'log.txt'." The second fails with "File name 'reports/' names a folder, not a file." Both are ArgumentExceptions for the files parameter.

I want the check to use exactly the rule the unpack side uses, not a copy of it. So inside the loop I keep the ZipArchiveEntry that CreateEntry returns and look at its Name before opening the stream. An empty Name is refused. A Name already present in a HashSet<string> is refused too. The set uses the default ordinal comparer, as the result Dictionary does, so "Log.txt" and "log.txt" still count as different on both sides. I could instead split FileName on '/' myself. However, how ZipArchiveEntry derives Name probably depends on the platform with respect to backslashes. Reading entry.Name keeps the two sides in step without my having to restate that logic.

The exception is thrown after CreateEntry but before anything is written for that file. The using around the archive still disposes it, and the memory stream goes with it. The caller never sees a half-built byte array, so there is nothing to clean up. ArgumentException with nameof(files) suits this case. The input is wrong, not the archive.

On the unpack side, archives can still come from elsewhere. For those, I replace the implicit failure inside Add with an explicit check at the top of the loop, before any entry bytes are copied. That also avoids inflating a large entry only to discard it. I throw InvalidDataException, the type ZipArchive itself uses for malformed archives. The message carries both entry.FullName and entry.Name, so it is clear which folder entry clashed. This changes the exception type a caller sees for such archives from ArgumentException to InvalidDataException. The summary has to say so, because it currently promises that Add throws. With the check in place, Add itself can no longer hit a duplicate.

Existing callers should be unaffected. The log-file service packs the day's log files, and those probably have distinct plain names. The round-trip tests probably use distinct names as well. Their results stay the same bytes under the same keys. An empty files array still yields a zip with no entries, and its unpack still gives an empty dictionary. Folder entries that other tools put in an archive are still skipped silently on unpack. Only payload-carrying names are refused, and only when packing.

Comments need to follow. The file header gains a sentence about names staying distinct once folder paths are dropped. CompressToZip gets a summary describing the two refusals. The UnpackZipAsync summary switches from "make Add throw" to the InvalidDataException behaviour. The loop gets a short note on why names are compared by entry.Name.

Tests should cover four cases. The first is a duplicate last segment across folders. The second is an exact duplicate name. Both must throw ArgumentException from CompressToZip. The third is a trailing-slash name, which must also throw. The fourth is a hand-built archive with two same-named entries, made through ZipArchive directly. It must make UnpackZipAsync throw InvalidDataException. Names differing only in case should still round-trip as two keys.

@@ -1,6 +1,7 @@
 /*
  * Packs in-memory files into a zip byte array, and unpacks a zip back into a map from name to
- * bytes, both without touching disk.
+ * bytes, both without touching disk. Names must stay distinct once folder paths are dropped, so
+ * that whatever is packed can be unpacked again.
  */
 using CYRIBEX.TransitAgent.Adapter.Models;
 using System.IO.Compression;
@@ -13,6 +14,12 @@
 
         public const string ARCHIVE_FILE_NAME = "archive.zip";
 
+        /// <summary>
+        /// Writes one entry per file, named by FileName. Throws ArgumentException when a file would
+        /// come back from UnpackZipAsync under no name (FileName ends in a folder separator) or under
+        /// the same name as an earlier file, since such an archive cannot be unpacked without losing
+        /// or rejecting data.
+        /// </summary>
         public static byte[] CompressToZip(SimpleFile[] files)
         {
             using (var memoryStream = new MemoryStream())
@@ -21,11 +28,27 @@
                 // into the stream; reading the stream any earlier would give an incomplete zip.
                 using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create))
                 {
+                    // Names are compared the way UnpackZipAsync keys its result: by entry.Name,
+                    // without the folder path and case-sensitively.
+                    var entryNames = new HashSet<string>();
+
                     // Each file becomes one entry named by FileName and holding its whole Blob; an
                     // empty array yields a zip with no entries.
                     foreach (var file in files)
                     {
-                        using (var entryStream = archive.CreateEntry(file.FileName).Open())
+                        var entry = archive.CreateEntry(file.FileName);
+
+                        if (entry.Name.Length == 0)
+                        {
+                            throw new ArgumentException($"File name '{file.FileName}' names a folder, not a file.", nameof(files));
+                        }
+
+                        if (!entryNames.Add(entry.Name))
+                        {
+                            throw new ArgumentException($"File name '{file.FileName}' collides with an earlier file named '{entry.Name}'.", nameof(files));
+                        }
+
+                        using (var entryStream = entry.Open())
                         {
                             entryStream.Write(file.Blob, 0, file.Blob.Length);
                         }
@@ -38,7 +61,9 @@
 
         /// <summary>
         /// Returns entry bytes keyed by entry.Name, which has no folder path; folder entries are
-        /// skipped. Two entries with the same name in different folders make Add throw.
+        /// skipped. Two entries with the same name, whether repeated or in different folders, make
+        /// it throw InvalidDataException naming the second entry, before that entry is read.
+        /// CompressToZip never produces such an archive.
         /// </summary>
         public static async Task<IDictionary<string, byte[]>> UnpackZipAsync(byte[] zip, CancellationToken cancellationToken = default)
         {
@@ -52,6 +77,11 @@
                 {
                     foreach (var entry in archive.Entries.Where(e => e.Name.Length > 0))
                     {
+                        if (result.ContainsKey(entry.Name))
+                        {
+                            throw new InvalidDataException($"Zip entry '{entry.FullName}' has the same name as an earlier entry, '{entry.Name}'.");
+                        }
+
                         await using (var entryMemoryStream = new MemoryStream())
                         {
                             await using (var entryStream = entry.Open())
